A subscriber that hands its subscribe request over for processing elsewhere cannot learn from that request when, or whether, it has been dealt with. Events published in the gap can be missed, and if registering fails, only the code that processes the request sees the exception. A subscribe request should let its holder ask whether processing has finished, wait for that with a time limit or without one, and see the exception if processing failed. Creating and processing a request must work as today, including exceptions reaching whoever processes it. Nobody should be made to wait unasked.

Today the request is a one-way parcel. Its fields, as far as the client identifier, event type, handler and filter go, are readonly, and Accept does a single thing: it calls visitor.Visit(this). When that call returns or throws, the request object looks exactly as it did before. Whoever runs Accept knows the outcome; whoever built the request and kept a reference to it does not.

That matters because the two are not always the same party. InternalASyncSubscriber obtains a SubscriberSubscribeRequest from BuildSubscribeData, and going by its name it probably passes the request on to a publisher working on another thread. A subscriber in that position cannot tell the moment its subscription takes effect, so an event raised straight after subscribing may or may not reach it. If the visitor refuses the request, the exception surfaces on the processing side only.

Accept is the right spot to record the outcome, since it surrounds the whole of the visit and is the one method here that knows both its normal and its failing end. The alternative is to let each visitor report back through the request, but that makes every implementation of ISubscriberRequestVisitor responsible for remembering to do so, including on its failure paths. Passing a completion callback into the constructor would also work, yet InternalSubscriberBase builds the request with four arguments, and I prefer to leave that signature alone.

For the signalling I use a private lock object with Monitor.Wait and Monitor.PulseAll. A ManualResetEvent reads a little more directly, but it holds a system handle, and then somebody has to decide who disposes it: the waiter, the publisher or neither. Most requests will probably never be waited on, so a plain object that the garbage collector handles is the better fit. It costs one import, System.Threading.

A single Monitor.Wait is enough, without a loop that recalculates the remaining time. The lock is private to the request, and the only pulse on it comes after processed has been set to true under the same lock. Returning processed rather than the result of Monitor.Wait also settles the close race: if the limit runs out just as the visit finishes and the flag is set before the waiter regains the lock, the answer is true, which is the honest one. A limit of zero simply polls, and Timeout.Infinite waits without end. Any other negative value on an unfinished request gets the ArgumentOutOfRangeException that Monitor.Wait itself raises.

Take a request whose visit lasts 20 milliseconds. With the present lines the holder can only guess at a delay or carry on. With the new ones, WaitUntilProcessed(500) called during the visit returns true shortly after the visit ends, and ProcessingError is null. If the visit were still running after 500 milliseconds, the call would return false and IsProcessed would be false too. Now let Visit throw an InvalidOperationException. At present it leaves Accept and the request keeps no trace of it. Afterwards it still leaves Accept, through a bare throw, but the same exception object is also in ProcessingError, and the waiter is released with true.

That last result needs to be spelled out in the comments: true means finished, not succeeded, so a waiter has to look at ProcessingError as well. I considered rethrowing the exception from the wait, but throwing one exception object on two threads muddles its stack trace, and a property leaves the choice to the caller. Should the same request go through Accept twice, the later outcome replaces the earlier one, which suits a retry after a failure. The request stays marked as processed while the second visit runs.

Two limits remain. Waiting on the very thread that is due to process the request can never be satisfied, so with an infinite limit it hangs; the method comment warns about that. Also, the outcome is only as good as the visit: if some visitor merely queues the request again inside Visit, it would count as processed too early. I still have to check the visitors for that before anything relies on the wait. No existing caller starts waiting because of this, so the asynchronous subscriber keeps its timing until someone chooses to use the new members. The opening comment describes Accept as only passing the request on, so it has to mention the outcome as well.

Tests should pin down a fresh request reporting unprocessed and a zero wait returning false; a successful visit giving true with no error; and a throwing visitor whose exception both leaves Accept and is the very object in ProcessingError. One more should block a visitor on a second thread, confirm that a short wait returns false, then release it and confirm that a longer wait returns true. Accepting a request again after a failure should clear the error if the second visit succeeds.

@@ -1,11 +1,13 @@
 /*
  * Carries what a publisher needs to register a subscription: the client identifier, the event
  * type, the delegate to call on notification and an optional filter. All four values are fixed in
- * the constructor and exposed through read-only properties, and Accept passes the request to the
- * visitor for processing.
+ * the constructor and exposed through read-only properties. Accept passes the request to the
+ * visitor for processing and records the outcome, so that a subscriber whose request is processed
+ * on another thread can wait until the publisher has dealt with it.
  */
 using System;
 using System.Text;
+using System.Threading;
 
 namespace Utilities.DorveTo.PublishSubscribe
 {
@@ -18,6 +20,11 @@
         private readonly object eventType;
         private readonly Delegate subscriberNotificationHandler;
         private readonly IPublishSubscribFilter filter;
+
+        // Guards the outcome, which is written by the processing thread and read by the subscriber.
+        private readonly object outcomeLock = new object();
+        private bool processed;
+        private Exception processingError;
 
         public SubscriberSubscribeRequest(Identifier clientID, 
                                           Delegate subscriberNotificationHandler, 
@@ -40,6 +47,34 @@
             toString.AppendFormat("Filter: [{0}]", filter != null);
             
             return toString.ToString();
+        }
+
+        /// <summary>
+        /// True once processing has finished, whether it succeeded or failed
+        /// </summary>
+        public bool IsProcessed
+        {
+            get
+            {
+                lock (outcomeLock)
+                {
+                    return processed;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The exception that ended the processing, or null if there was none so far
+        /// </summary>
+        public Exception ProcessingError
+        {
+            get
+            {
+                lock (outcomeLock)
+                {
+                    return processingError;
+                }
+            }
         }
 
         public Identifier ClientID
@@ -74,11 +109,48 @@
             }
         }
 
+        /// <summary>
+        /// Waits until processing has finished and returns false if the time runs out first.
+        /// True does not mean success: check ProcessingError. Timeout.Infinite waits without limit.
+        /// Must not be called on the thread that is due to process the request.
+        /// </summary>
+        public bool WaitUntilProcessed(int millisecondsTimeout)
+        {
+            lock (outcomeLock)
+            {
+                if (!processed)
+                {
+                    // The only pulse follows the setting of processed, so one wait is enough.
+                    Monitor.Wait(outcomeLock, millisecondsTimeout);
+                }
+                return processed;
+            }
+        }
+
         public override void Accept(ISubscriberRequestVisitor visitor)
         {
-            // Because this is typed as SubscriberSubscribeRequest, overload resolution selects the
-            // visitor's Visit overload for this exact type.
-            visitor.Visit(this);
+            try
+            {
+                // Because this is typed as SubscriberSubscribeRequest, overload resolution selects
+                // the visitor's Visit overload for this exact type.
+                visitor.Visit(this);
+            }
+            catch (Exception error)
+            {
+                RecordOutcome(error);
+                throw;
+            }
+            RecordOutcome(null);
+        }
+
+        private void RecordOutcome(Exception error)
+        {
+            lock (outcomeLock)
+            {
+                processingError = error;
+                processed = true;
+                Monitor.PulseAll(outcomeLock);
+            }
         }
     }
 }
